The text talk box and the image talk box each have a Next button, but setting the Next handler only reaches one of them, and often the wrong one. Once both buttons are switched on, the handler always lands on the text box's button, so a player looking at an image box presses a button that never got it. Whichever box is on screen, now or later, Next should run the most recently set handler, or finish the tutorial when none is given. The two boxes should also stop being driven by separate copies of the same display code. Message display must look the same as today.

The fault sits in SetNextButtonEvent. It picks a single button with talkBoxNextButton.activeSelf: if the text box's own button is active it gets the handler, otherwise imageTalkBoxNextButton does. That test says nothing about which box the player is looking at, because activeSelf reports only the button's own flag and ignores whether its parent is switched off.

ShowNextButton turns both buttons on together. After it runs, talkBoxNextButton.activeSelf is true regardless of the box on display, so the image box's button is never chosen. The existing comment in SetNextButtonEvent admits as much. I treat that as the defect to fix and not as behaviour to keep.

Take a concrete sequence: ShowTalkBox("2011", "some_image"), then ShowNextButton(), then SetNextButtonEvent(h). Today the image box is active and the text box is inactive, yet h goes into the text button's onClick list. The image button keeps whatever it held before, which may be nothing or a handler from an earlier step. With the new code both onClick lists hold exactly h, so pressing Next on the image box runs h.

The reverse order fails too. Call HideNextButton() and then SetNextButtonEvent(null): the text button is inactive, so the image button receives the FinishTutorial fallback while the text button keeps its old list. If a text box then appears and ShowNextButton() is called, Next on it runs the stale handler or nothing. Under the new code both buttons carry the fallback from the moment it is set.

I considered choosing the button by which box is active, testing imageTalkBox.activeSelf instead. That repairs the first sequence but still depends on call order: a handler set before ShowTalkBox, or kept while the tutorial switches from a text message to an image message, would again sit on the wrong button. The tutorial scenes set handlers and show boxes in their own order, so I want a rule that needs no ordering. Giving both buttons the same handler is that rule, and it matches ShowNextButton and HideNextButton, which already treat the pair as one.

The deeper cause is that the class handles two boxes through parallel fields and parallel code. ShowTalkBox has one branch that sets the key, localizes, toggles the UILabel, toggles the children and prepares the UISymbolLabel for talkBoxMessage, and a second branch that does the same for imageTalkBoxMessage. Adding another pair of statements to SetNextButtonEvent would fix the symptom and leave the next change to either box open to the same slip. So I put the parts of one box behind a small private nested class, TalkBoxView, and make the public methods speak to two instances of it.

The serialized fields have to stay exactly as they are, names included, since the prefab's references are stored against them. TalkBoxView therefore is not serialized; it takes the root object, the message and the next button in its constructor. The image widget stays outside it, because only the image box has one and the sprite loading belongs to the image branch alone.

When to build the views matters. ShowTalkBox can be called before Start has run, so building them in Start would leave a window where they are null. I use two private properties that create each view on first use. The references come from the prefab and are in place by then, and nothing in my change reassigns them, so holding on to them is safe.

Message display has to come out identical. SetMessage sets the key and calls OnLocalize first, then disables the UILabel when isSymbolLabel is true and enables it otherwise, then shows or hides every child. The order matters because localizing may well touch the children, and the loop should read childCount afterwards as it does now. ShowTalkBox also keeps its order of switching the boxes: text on then image off in one branch, text off then image on in the other.

The symbol label rule carries over unchanged. With isSymbolLabel true and a message that has two children, the pivot is set to Left and RefreshSymbolLabel runs; with a single child only the pivot is set, because the condition is childCount > 1. Both old branches agree on this, so one shared version loses nothing. I look the UISymbolLabel up once instead of twice, which gives the same component, since the children are already switched on before the first lookup and nothing in between changes which are active, as far as SetPivot probably goes.

HideTalkBox guards against a missing box with a truth test on each object. I keep that guard inside Hide, so it still covers both boxes there. ShowTalkBox also uses Hide for the box it puts away, which means a prefab lacking the opposite box no longer throws at that line. That is a harmless side effect: a properly wired prefab behaves the same, and Show stays unguarded so a missing box that is actually asked for still fails loudly.

In SetNextButtonEvent the fallback becomes simpler to state. Today the code clears, adds the handler if it is not null, and then checks whether onClick.Count is 0. Since the list has just been cleared, that count is zero exactly when the argument is null, so I substitute the FinishTutorial delegate up front and pass one EventDelegate to both views. Each view clears its list before adding, so repeated calls never stack handlers. Sharing one instance between two lists is fine for ordinary delegates; one marked oneShot would be dropped only from the button that was pressed, but the tutorial scenes appear to pass plain new EventDelegate objects.

Two things change for a caller. The button of the box that is not on display now has its old handlers replaced as well, which is the point of the work. And both next buttons must exist and carry a UIButton whenever a handler is set; ShowNextButton already touches both objects, and the old code needed a UIButton on whichever it picked, so the prefab probably satisfies this, though it is worth confirming. Public signatures stay as they are, so a scene that calls ShowNextButton and then SetNextButtonEvent with a text box still gets the same click.

A test should pin the routing first: for each of the text and image boxes, set a handler both before and after ShowNextButton, then check that each onClick list holds that one handler. It should set a second handler and check that the first is gone from both, and pass null and check that executing either list reaches postEventDelegate. For display, compare the UILabel's enabled flag and the children's active flags for both boxes with isSymbolLabel true and false, with one child and with two.

@@ -2,7 +2,8 @@
  * Runs the tutorial overlay on an NGUI screen. It shows a text-only or image talk box and plays
  * the voice clip mapped to the message key. It spawns finger or arrow pointers next to a target or
  * the BackBoard highlight, and it manages a swipe hint and a BackBoard dimmer, all as children of
- * this object. The next button falls back to FinishTutorial, which tears everything down and then
+ * this object. The next buttons of both talk boxes always share one handler, and without one they
+ * fall back to FinishTutorial, which tears everything down and then
  * invokes postEventDelegate. SaveTutorialProgress sends progress to the server and sets
  * saveTutorialProgress when the response has no error.
  */
@@ -32,6 +33,78 @@
 		Right = 3,
 	}
 	
+	/// <summary>
+	/// The parts that the text-only and the image talk box have in common, so both boxes are driven
+	/// by the same code.
+	/// </summary>
+	private class TalkBoxView
+	{
+		private GameObject box;
+		private RecursiveLocalize message;
+		private GameObject nextButton;
+		
+		public TalkBoxView(GameObject box, RecursiveLocalize message, GameObject nextButton)
+		{
+			this.box = box;
+			this.message = message;
+			this.nextButton = nextButton;
+		}
+		
+		public void Show()
+		{
+			box.SetActive(true);
+		}
+		
+		public void Hide()
+		{
+			if(box)
+			{
+				box.SetActive(false);
+			}
+		}
+		
+		public void SetMessage(string key, bool isSymbolLabel)
+		{
+			message.key = key;
+			message.OnLocalize();
+			
+			// With isSymbolLabel the plain UILabel is disabled and every child is shown; without
+			// it the reverse happens.
+			message.GetComponent<UILabel>().enabled = !isSymbolLabel;
+			Transform messageTransform = message.transform;
+			for (int i = 0; i < messageTransform.childCount ; ++i)
+			{
+				messageTransform.GetChild(i).gameObject.SetActive(isSymbolLabel);
+			}
+			
+			if(isSymbolLabel)
+			{
+				UISymbolLabel symbolLabel = messageTransform.GetComponentInChildren<UISymbolLabel>();
+				symbolLabel.SetPivot(UISymbolLabel.SymbolLabelPivot.Left);
+				// The symbol label is refreshed only when the message has more than one child.
+				if(messageTransform.childCount > 1)
+				{
+					symbolLabel.RefreshSymbolLabel();
+				}
+			}
+		}
+		
+		public void SetNextButtonActive(bool active)
+		{
+			nextButton.SetActive(active);
+		}
+		
+		/// <summary>
+		/// Replaces every handler the button had with the given one.
+		/// </summary>
+		public void SetNextButtonEvent(EventDelegate eventDelegate)
+		{
+			UIButton button = nextButton.GetComponent<UIButton>();
+			button.onClick.Clear();
+			button.onClick.Add(eventDelegate);
+		}
+	}
+	
 	[SerializeField] private GameObject talkBox;
 	[SerializeField] private RecursiveLocalize talkBoxMessage;
 	[SerializeField] private GameObject talkBoxNextButton;
@@ -77,6 +150,9 @@
 	private GameObject symbolMessage;
 	private GameObject ImageSymbolMessage;
 	private GameObject SwipeObject;
+	// Read these through TextBoxView and ImageBoxView, which create them on first use.
+	private TalkBoxView textBoxView;
+	private TalkBoxView imageBoxView;
 	/// <summary>
 	/// Set by CreateBackBoard; CreateLeadObject with a null target reads its highlightPosition, so
 	/// the board must exist before that call.
@@ -278,6 +354,31 @@
 		leadObjectList.Clear();
 	}
 	
+	// The views are created on demand because ShowTalkBox can be called before Start.
+	private TalkBoxView TextBoxView
+	{
+		get
+		{
+			if(textBoxView == null)
+			{
+				textBoxView = new TalkBoxView(talkBox, talkBoxMessage, talkBoxNextButton);
+			}
+			return textBoxView;
+		}
+	}
+	
+	private TalkBoxView ImageBoxView
+	{
+		get
+		{
+			if(imageBoxView == null)
+			{
+				imageBoxView = new TalkBoxView(imageTalkBox, imageTalkBoxMessage, imageTalkBoxNextButton);
+			}
+			return imageBoxView;
+		}
+	}
+	
 	// talkBox can show by two style, one is text only message and the other is image with text.
 	// If image is not null, image talk style will be set.
 	public void ShowTalkBox(string key, string image = null, bool isSymbolLabel = false)
@@ -292,55 +393,16 @@
         if (string.IsNullOrEmpty(image))
 		{
 			// Show text talk box
-			talkBox.SetActive(true);
-			imageTalkBox.SetActive(false);
-
-            talkBoxMessage.key = key;
-			talkBoxMessage.OnLocalize();
-			
-			// Set style
-			talkBoxMessage.GetComponent<UILabel>().enabled = !isSymbolLabel;
-			// With isSymbolLabel the plain UILabel is disabled and every child is shown; without
-			// it the reverse happens.
-			for (int i = 0; i < talkBoxMessage.transform.childCount ; ++i)
-			{
-				talkBoxMessage.transform.GetChild(i).gameObject.SetActive(isSymbolLabel);
-			}
-
-            if (isSymbolLabel)
-            {
-                talkBoxMessage.transform.GetComponentInChildren<UISymbolLabel>().SetPivot(UISymbolLabel.SymbolLabelPivot.Left);
-                // The symbol label is refreshed only when the message has more than one child.
-                if (talkBoxMessage.transform.childCount > 1)
-                {
-                    talkBoxMessage.transform.GetComponentInChildren<UISymbolLabel>().RefreshSymbolLabel();
-                }
-            }
+			TextBoxView.Show();
+			ImageBoxView.Hide();
+			TextBoxView.SetMessage(key, isSymbolLabel);
         }
         else
 		{
 			// Show image talk box
-			talkBox.SetActive(false);
-            imageTalkBox.SetActive(true);
-
-            imageTalkBoxMessage.key = key;
-			imageTalkBoxMessage.OnLocalize();
-			
-			// Set style
-			imageTalkBoxMessage.GetComponent<UILabel>().enabled = !isSymbolLabel;
-			for (int i = 0; i < imageTalkBoxMessage.transform.childCount ; ++i)
-			{
-				imageTalkBoxMessage.transform.GetChild(i).gameObject.SetActive(isSymbolLabel);
-			}
-			
-			if (isSymbolLabel)
-			{
-				imageTalkBoxMessage.transform.GetComponentInChildren<UISymbolLabel>().SetPivot(UISymbolLabel.SymbolLabelPivot.Left);
-				if (imageTalkBoxMessage.transform.childCount > 1)
-				{
-					imageTalkBoxMessage.transform.GetComponentInChildren<UISymbolLabel>().RefreshSymbolLabel();			
-				}
-			}
+			TextBoxView.Hide();
+			ImageBoxView.Show();
+			ImageBoxView.SetMessage(key, isSymbolLabel);
 			
 			Sprite sprite = ObjectLoader.Load("Image/Tutorial/" + image, false) as Sprite;
 			imageTalkBoxImage.GetComponent<UI2DSprite>().sprite2D = sprite;
@@ -371,50 +433,39 @@
 	
 	public void HideTalkBox()
 	{
-		if(talkBox)
-		{
-			talkBox.SetActive(false);	
-		}
-        if (imageTalkBox)
-        {
-            imageTalkBox.SetActive(false);
-        }
+		TextBoxView.Hide();
+		ImageBoxView.Hide();
 	}
 	
 	public void ShowNextButton()
 	{
 		// Both buttons change together, whichever talk box is showing.
-		talkBoxNextButton.SetActive(true);
-		imageTalkBoxNextButton.SetActive(true);
+		TextBoxView.SetNextButtonActive(true);
+		ImageBoxView.SetNextButtonActive(true);
 	}
 	
 	public void HideNextButton()
 	{
-		talkBoxNextButton.SetActive(false);
-		imageTalkBoxNextButton.SetActive(false);
+		TextBoxView.SetNextButtonActive(false);
+		ImageBoxView.SetNextButtonActive(false);
 	}
 	
 	public void SetNextButtonEvent(EventDelegate eventDelegate)
 	{
-		// The text box's button is chosen whenever it is itself active, so after ShowNextButton it
-		// receives the handler even when the image box is showing.
-		GameObject nextButton = talkBoxNextButton.activeSelf ? talkBoxNextButton : imageTalkBoxNextButton;
-		nextButton.GetComponent<UIButton>().onClick.Clear();
-		
-		if(eventDelegate != null)
-		{
-			nextButton.GetComponent<UIButton>().onClick.Add(eventDelegate);
-		}
-		
-		// When no handler was given, the button falls back to FinishTutorial, so a click always
+		// When no handler was given, the buttons fall back to FinishTutorial, so a click always
 		// does something.
-		if(nextButton.GetComponent<UIButton>().onClick.Count == 0)
-		{
-			nextButton.GetComponent<UIButton>().onClick.Add(new EventDelegate(()=>
+		EventDelegate nextEvent = eventDelegate;
+		if(nextEvent == null)
+		{
+			nextEvent = new EventDelegate(()=>
 			{
 				FinishTutorial();
-			}));
-		}
+			});
+		}
+		
+		// Both buttons get the handler, so it works whichever box is showing now or is shown later.
+		TextBoxView.SetNextButtonEvent(nextEvent);
+		ImageBoxView.SetNextButtonEvent(nextEvent);
 	}
 	
 	public void CreateSwipeObject(Vector3 position)
